Assigning several batches of sources to one and the same target is tedious: after every finished assignment the tool goes back to source mode, and the target has to be found and picked on the map again. Let the user press Enter to assign to the target of the last finished assignment, both while sources are being selected and while a target is awaited. The tool should name that target and ask before assigning, and say so when there is no source or no usable previous target. A target from another project, or of a kind the current source type does not allow, must not be offered.

The tool works in two steps. Space stores the selected sources and switches to target mode, the next selection picks one target, and a finished assignment drops back to source mode with the selections cleared. That suits a single assignment. It suits a common manual job badly, where many small groups of sources scattered over the map all belong to the same connection point. For each group the user has to bring the target into view again and pick it again, although it has not changed.

The cause is simply that nothing outlives the assignment. Assign receives the target as a parameter, hands it to AssignSourcesToTarget, and then forgets it. The only assignment state in the fields around m_sourcesToAssign is the sources themselves. So I need to keep the last target, and I need a way for the user to ask for it.

For the request I take the Enter key. The key handling next to Escape is already where the modes are steered, and the Escape branch closes that chain, so Enter does nothing of this tool's own today. A separate toolbar button would need registration and a bitmap for something that only makes sense while this tool is active. Staying in target mode after an assignment would not help either, because the user needs new sources next, not another target.

What to remember takes some thought. Keeping the AssignmentTarget object would be the shortest route, but I want to show the user which target is meant and to compare its element with the allowed ones, and I would have to rely on members of that type which I have not checked. Both places in GetTargetId that build a target already have the element name and the id in hand. A small private PickedTarget with those two strings carries everything, and Assign can build the AssignmentTarget from it just before validating. The assigner therefore gets the same two values as before on the normal path.

The target is recorded directly after AssignSourcesToTarget returns. If validation fails and the user declines to go on, or if the assigner throws, the method never gets that far and the earlier remembered target stays. That matches the wording I want to promise, namely the last finished assignment and not the last attempted one.

A remembered target can go stale in two ways that I can detect. The user may open a different project, where the same id could belong to something else or to nothing. So I keep the project alongside the target and compare by reference. This assumes that CurrentProject returns the same object for as long as a project is open, which is probably so but still has to be checked; if it did not, Enter would only ever report that there is no previous target, which is harmless. The reference also keeps a closed project object alive until the next assignment, which I accept for one tool.

The second way is a change of source type. TargetElementNames holds the element names that the current source type may use, so I test whether it contains the remembered name. I prefer that to wiping the memory whenever the source type is updated, because such an update may also happen without a real change, and because a target can be valid for more than one source type. The name comes from GroupName or from SelectedGroupName, which already serve as the element name for the assigner, so they probably match the entries in that array exactly.

A target deleted since the last assignment is a third case, and these two checks do not catch it. This is one reason why I ask before assigning. The other is that the target may well be off screen, so an immediate write to the network on a single keypress would be too easy to trigger by accident. The question names the element and the id, and the default flow remains quick: Enter, then Yes. The existing validation in Assign still runs afterwards and may ask its own question.

The two modes differ only in where the sources come from. In target mode they are already stored, so Enter uses them as they are. In source mode I call GetSources and store the result only when it is not empty; otherwise the user is told that no source is selected. This makes the comment in the Escape branch incomplete, since it says that only the next Space replaces m_sourcesToAssign, so it has to mention Enter too. The file header should describe the key as well.

Take an assignment to a ConnectionPoint with id CP12, followed by a new selection of three catchments. Under the present lines, Enter matches neither key branch and nothing is assigned; the user presses Space and picks CP12 again. Under the new lines the question reads "Assign the selected sources to ConnectionPoint CP12?", and Yes assigns all three. If instead the last target was CP12 and the allowed names are now just Manhole, Enter shows "No previous target to assign to" and leaves the mode and the stored sources alone.

On errors, a FogValidationException carries a text meant for the user, so AssignToLastTarget shows that text as an information message. I catch it there and not in the key handler as a whole, so that the other keys keep their present error handling. Anything else travels on to the caller. ReassignManuallyTool derives from this class and so gains the same key, with its own memory, because the fields belong to the instance. Whether the base key handler does anything with Enter has to be checked once.

Tests should pin down that Enter before any finished assignment only gives the message, that a declined question assigns nothing, and that a declined validation does not replace the remembered target. They should also cover a switch of project, a source type whose allowed names exclude the remembered element, and Enter pressed in target mode using the sources already stored. A plain pick on the map should still pass the same element name and id to the assigner.

@@ -2,7 +2,8 @@
  * A two-mode map tool for assigning sources to network targets by hand. In source mode a selection
  * picks source features. Space with sources selected stores them and switches to target mode,
  * where the next selection picks one target and Assign hands sources and target to
- * He7SimpleManualAssigner. Escape or a finished assignment returns to source mode.
+ * He7SimpleManualAssigner. Escape or a finished assignment returns to source mode. Enter assigns
+ * to the target of the last finished assignment, in either mode, without picking it again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,28 @@
 
         // ReSharper disable once FieldCanBeMadeReadOnly.Local
         private IDictionary<IFogElement, IEnumerable<string>> m_sourcesToAssign;
+
+        /// <summary>
+        /// Target of the last finished assignment and the project it belongs to. Both are null
+        /// until the first assignment is finished.
+        /// </summary>
+        private PickedTarget m_lastTarget;
+        private object m_lastTargetProject;
+
+        /// <summary>
+        /// Element name and id of a network object chosen as target.
+        /// </summary>
+        private sealed class PickedTarget
+        {
+            public readonly string ElementName;
+            public readonly string Id;
+
+            public PickedTarget(string elementName, string id)
+            {
+                ElementName = elementName;
+                Id = id;
+            }
+        }
 
         /// <summary>
         /// Built once from embedded cursor resources: pipe and manhole cursors for target mode, the
@@ -130,12 +153,17 @@
 							UpdateCursor();
 						}
 					}
+					else if (keyCode == (int)Keys.Enter)
+					{
+						// Enter-key
+						AssignToLastTarget();
+					}
 					else if (keyCode == (int)Keys.Escape)
 					{
 						// Esc-key
 						ClearSelections();
 						// Escape clears the selections in either mode and leaves target mode if
-						// active. m_sourcesToAssign is kept until the next Space replaces it.
+						// active. m_sourcesToAssign is kept until the next Space or Enter replaces it.
 						if (m_targetMode)
 						{
 							m_targetMode = false;
@@ -185,13 +213,56 @@
 	    private string[] TargetElementNames { get; set; }
 
         /// <summary>
+        /// Assigns to the target of the last finished assignment after asking the user. Target mode
+        /// uses the sources already stored, source mode gathers the selected ones. A target of
+        /// another project or of an element not allowed for the source type is not offered.
+        /// </summary>
+        private void AssignToLastTarget()
+        {
+            if (m_lastTarget == null
+                || !ReferenceEquals(m_lastTargetProject, CurrentProject)
+                || !TargetElementNames.Contains(m_lastTarget.ElementName))
+            {
+                Context.ShowInfoMessage("No previous target to assign to");
+                return;
+            }
+
+            try
+            {
+                if (!m_targetMode)
+                {
+                    var sources = GetSources();
+                    if (sources.Count == 0)
+                    {
+                        Context.ShowInfoMessage("No source selected");
+                        return;
+                    }
+                    m_sourcesToAssign = sources;
+                }
+
+                // The target may be off screen, so it is named before anything is changed.
+                string question = string.Format("Assign the selected sources to {0} {1}?", m_lastTarget.ElementName, m_lastTarget.Id);
+                if (Context.ShowYesNoQuestion(question) == DialogResult.Yes)
+                {
+                    Assign(m_lastTarget);
+                }
+            }
+            catch (FogValidationException ex)
+            {
+                Context.ShowInfoMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// If validation fails, the user sees the reason and may confirm anyway; otherwise nothing
-        /// changes. After assigning, the ConnectionLine layer is redrawn if it is visible, and the
-        /// tool returns to source mode with its selections cleared.
-        /// </summary>
-        private void Assign(He7SimpleManualAssigner.AssignmentTarget target)
+        /// changes. After assigning, the target is remembered for Enter, the ConnectionLine layer
+        /// is redrawn if it is visible, and the tool returns to source mode with its selections
+        /// cleared.
+        /// </summary>
+        private void Assign(PickedTarget pickedTarget)
 		{
             var assigner = new He7SimpleManualAssigner(CurrentProjectStructure);
+            var target = new He7SimpleManualAssigner.AssignmentTarget(pickedTarget.ElementName, pickedTarget.Id);
 			//don't let the user to assigner msg n or more PointSource to subcatchment
 			//don't let the user to assigner msg n or more Catchment to SubCatchment
 			//it would change the matrix --> simulation operation refuse
@@ -207,6 +278,8 @@
 
 
 			assigner.AssignSourcesToTarget(m_sourcesToAssign, target);
+			m_lastTarget = pickedTarget;
+			m_lastTargetProject = CurrentProject;
 
 		    var assignmentLayer = ((IFogDataLayerSet)CurrentProjectStructure["ConnectionLine"]).ESRIFeatureLayer;
 		    if (assignmentLayer != null)
@@ -229,7 +302,7 @@
         /// point plus a stormwater treatment, a dialog lets the user choose; cancelling or leaving
         /// it empty gives null.
         /// </summary>
-        private He7SimpleManualAssigner.AssignmentTarget GetTargetId(IGeometry selection)
+        private PickedTarget GetTargetId(IGeometry selection)
         {
             var id = new FOG.Project.Network.Location.FogElementItemsLocator(CurrentProject.Structure);
             var groupObjectsNames = new List<IFogGroupObjectNamesList>();
@@ -249,7 +322,7 @@
             if (groupObjectsNames.Count == 1 && groupObjectsNames[0].Count == 1)
             {
                 var name = groupObjectsNames[0][0];
-                return new He7SimpleManualAssigner.AssignmentTarget(name.ParentGroup.GroupName, name.ID);
+                return new PickedTarget(name.ParentGroup.GroupName, name.ID);
             }
             IFOGObjectNameSelection objNameSelection = new FOGObjectNameSelection();
             foreach (IFogGroupObjectNamesList nameList in groupObjectsNames)
@@ -266,7 +339,7 @@
                     System.Windows.Forms.Application.DoEvents();
                     if (!string.IsNullOrEmpty(dlg.SelectedGroupName) && !string.IsNullOrEmpty(dlg.SelectedId))
                     {
-                        return new He7SimpleManualAssigner.AssignmentTarget(dlg.SelectedGroupName, dlg.SelectedId);
+                        return new PickedTarget(dlg.SelectedGroupName, dlg.SelectedId);
                     }
                 }
             }
